The pool accepts the same object twice. Despawning an object that already sits idle pushes a second reference onto the stack, so two later Spawn calls return the same instance to two different owners. With a MaxCount set, the second despawn can instead destroy an object that is still stored in the pool.

A related path has the same effect. An object that is parked behind a despawn lock, or that becomes locked while idle, can be pooled twice once a sweep runs.

Despawning an object that is already idle should be refused with false and raise no events. A parked object should never reach the pool twice.

Today `Despawn` checks only two things before it pools an object: that it is not null, and that it is not an `IPoolDespawnLock` which still refuses to leave. Everything else runs the despawn callbacks and then either `DestroyObj` or `m_pool.Push(obj)`. Nothing asks whether the object is already in `m_pool`. The stack is a plain non-generic `Stack`, so it happily holds the same reference twice. `FastPool` even says in its documentation that no ownership check is made and any object can be pushed. Ownership is a separate question, though. An object that is already idle in this very pool is never a valid despawn.

Take a `FastPool<Foo>` with no cap. `Spawn()` creates `a`. `Despawn(a)` returns true and `PooledCount` becomes 1. A second `Despawn(a)` also returns true, runs `OnDespawn` on `a` a second time, and `PooledCount` becomes 2. The next two `Spawn()` calls both pop `a`. Two callers now share one instance, and each believes it owns it. For the `Buffers` pools built on `FastPool<Set<T>>`, that means two users writing into the same scratch set.

With a cap the result is worse. Set `MaxCount` to 1 and despawn `a` twice. The first call sees `PooledCount` 0, not full, and pushes. The second reads `IsFull` as true, so it builds an `OnDestroy` context, runs the callbacks and calls `DestroyObj(a)`, while `a` still sits in the stack. A subclass that really destroys in `DestroyObj` (the Unity pool passes the game object on to be destroyed) leaves a dead object in the pool for the next `Spawn` to hand out.

The parking path gives a second way to double-pool. Suppose an object is parked while locked, and the caller then despawns it again after it has become unlockable. The unlocked branch pushes it, but it stays in `m_delayedDespawnObjs`. The next sweep finds it reporting `CanDespawnImmediately` and calls `Despawn` again, which pushes it a second time. The same thing happens to an idle object that becomes locked. A stray `Despawn` on it parks it, and a later sweep pushes it again.

The fix rests on knowing which objects are idle. Walking the `Stack` on every despawn would cost linear time per call, which suits a pool badly. So I keep a `HashSet<object>` beside the stack that mirrors its contents, adding on push and removing on pop. To keep the two in step, both pops in `InternalSpawn` go through one small helper, and the push branch in `Despawn` adds to the set.

The set must compare by reference. Pooled objects are arbitrary classes, and some pooled types, such as collections or value-like data classes, may override `Equals`. With the default comparer, two distinct but equal idle objects would collide, and the second one's despawn would be wrongly refused. I add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. I do not rely on the framework's `ReferenceEqualityComparer`, because the runtime version this code targets is unknown.

Order matters in `Despawn`. The idle check must come before the lock check. Otherwise an idle object that has since become locked would still be parked and later pushed again. After the idle check, an `IPoolDespawnLock` that is still locked is parked exactly as today. One that is unlocked is first taken out of `m_delayedDespawnObjs` and then despawned normally. A caller who despawns a parked object by hand once it unlocks therefore removes it from the parked set, and no sweep can repeat the work.

That removal inside `Despawn` changes the sweep. `TryDespawnDelayedObjects` walks `m_delayedDespawnObjs` and calls `Despawn` on each unlocked entry. Its comment relies on `Despawn` leaving the set unchanged, and that is no longer true. A despawn callback could also despawn another parked object during the walk. So the sweep now first collects the unlocked entries into a pooled list, removes them from the parked set, and only then calls `Despawn` on each. Because it goes through `Despawn` and not the inner push, an entry that an earlier callback already returned to the pool is refused. An entry that has become locked again in the meantime is simply parked again. The sweep still returns true whenever it released any candidates, and the threshold doubling is untouched. `SetEX.RemoveRange` and the pooled set are no longer needed there.

I did not choose to throw on a double despawn. `Despawn` already reports refusal through its bool for null. Returning false for an idle object keeps it consistent and does not break callers that ignore the result, such as `Buffers`, which returns sets without looking at the return value. I also chose not to make the duplicate check a `FastPool`-only feature. `ObjectPool`, `SimplePool` and the Unity pool all funnel into `BasePool.Despawn`, and the stack corruption is the same for each.

One case stays deliberately open. A destroyed object is not remembered, so despawning it again after destruction still runs its despawn callbacks again. Remembering destroyed objects would keep them alive forever. Re-entrant despawn of the same object from inside its own despawn callback is also not covered, because the object joins the idle set only once it is pushed. Marking it earlier would strand it permanently if a callback threw.

Under the new lines, the first example gives true, then false. `PooledCount` stays 1, `OnDespawn` runs once, and the two following spawns return `a` and then a fresh object. In the capped example the second call returns false, and no `OnDestroy` and no `DestroyObj` happen. Caller-visible changes are limited to the false return and the missing events for an idle object, plus the sweep never pooling an object twice.

Tests should pin down several cases. A double despawn returns false, leaves `PooledCount` at 1 and fires the item callback once. A double despawn with `MaxCount` 1 raises no `OnDestroy`. Two objects that are equal by `Equals` but distinct can both be pooled. An object parked while locked and then despawned again after unlocking appears in the pool exactly once after a forced `TryDespawnDelayedObjects(true)`. An idle object that becomes locked is refused and not parked.

Comments that would become false need updating: the file header's summary of `Despawn`, the `FastPool.Despawn` remark about pushing any object, and the sweep's note about the walked set staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * BasePool keeps idle objects on a stack, reuses them on Spawn, and calls the abstract CreateObj
  * only when none can be reused. Despawn pushes an object back or destroys it once MaxCount idle
- * objects are held. Objects behind an IPoolDespawnLock that cannot leave yet are parked and
+ * objects are held; an object that already sits idle in the pool is refused, so no instance is
+ * ever handed out twice. Objects behind an IPoolDespawnLock that cannot leave yet are parked and
  * retried later. Each call builds a PoolEventContext that goes to the subclass hooks and to
  * IPoolItem callbacks, including sub-items found through IPoolCollectSubItems. The FastPool types
  * make the protected calls public, and KeyedBasePool adds an optional SpawnKey check.
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using JetBrains.Annotations;
 
     [PublicAPI]
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Unlike ObjectPool, no ownership check is made, so any object can be pushed into this
-        /// pool.
+        /// pool. An object that already sits idle in this pool is refused with false.
         /// </summary>
         public new bool Despawn(object obj)
         {
@@ -112,6 +114,12 @@
         /// set keeps a repeated deferral to one entry.
         /// </summary>
         private readonly HashSet<IPoolDespawnLock> m_delayedDespawnObjs = new HashSet<IPoolDespawnLock>();
+        /// <summary>
+        /// Mirrors the contents of m_pool, so a repeated Despawn of an idle object is detected
+        /// without walking the stack. Objects are compared by reference, so objects that override
+        /// Equals are never mistaken for one another.
+        /// </summary>
+        private readonly HashSet<object> m_pooledObjs = new HashSet<object>(ReferenceComparer.Instance);
 
         /// <summary>
         /// A negative value means no cap. The cap counts idle objects only, not objects in use.
@@ -147,6 +155,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Every pop goes through here, so the idle set stays in step with the stack.
+        /// </summary>
+        private object PopIdle()
+        {
+            var obj = m_pool.Pop();
+            m_pooledObjs.Remove(obj);
+            return obj;
+        }
+
         protected object InternalSpawn(out bool createNew)
         {
             createNew = false;
@@ -155,11 +173,11 @@
             // a new one.
             if (m_pool.Count > 0)
             {
-                obj = m_pool.Pop();
+                obj = PopIdle();
             }
             else if (TryDespawnDelayedObjects() && m_pool.Count > 0)
             {
-                obj = m_pool.Pop();
+                obj = PopIdle();
             }
             else
             {
@@ -226,12 +244,26 @@
             // Null is rejected with false and raises no events.
             if (obj == null) return false;
 
+            // An object that already sits idle in this pool is rejected with false and raises no
+            // events: pushing it again would let two later Spawn calls hand out the same instance,
+            // and on a full pool it would destroy an object still stored here. The check comes
+            // before the lock check, so an idle object that has become locked is not parked and
+            // pushed a second time by a later sweep.
+            if (m_pooledObjs.Contains(obj)) return false;
+
             // A locked object is parked and reported as despawned with true, but no callbacks run
             // and it is not pooled until a later sweep releases it.
-            if (obj is IPoolDespawnLock delayed && !delayed.CanDespawnImmediately)
-            {
-                m_delayedDespawnObjs.Add(delayed);
-                return true;
+            if (obj is IPoolDespawnLock delayed)
+            {
+                if (!delayed.CanDespawnImmediately)
+                {
+                    m_delayedDespawnObjs.Add(delayed);
+                    return true;
+                }
+
+                // A parked object that is despawned again once it is unlocked leaves the parked
+                // set here, so a later sweep does not despawn it a second time.
+                m_delayedDespawnObjs.Remove(delayed);
             }
 
             // Fullness is read before the push. Destroyed objects still get despawn callbacks,
@@ -242,9 +274,14 @@
             OnDespawnObj(obj, context);
 
             if (willDestroy)
+            {
                 DestroyObj(obj);
+            }
             else
+            {
                 m_pool.Push(obj);
+                m_pooledObjs.Add(obj);
+            }
 
             return true;
         }
@@ -255,20 +292,30 @@
             var tryReduceThreshold = m_delayedDespawnObjs.Count >= m_delayedDespawnThreshold;
             if (!tryReduceThreshold && !forced) return false;
 
-            using var despawned = Buffers.SpawnSet<IPoolDespawnLock>();
+            // The unlocked entries are collected first and taken out of the parked set before any
+            // of them is despawned. Despawn removes an unlocked object from the parked set itself,
+            // and a despawn callback may despawn another parked object, so the set must not be
+            // walked while those calls run.
+            using var released = Buffers.SpawnList<IPoolDespawnLock>();
             foreach (var obj in m_delayedDespawnObjs)
             {
-                if (!obj.CanDespawnImmediately) continue;
-                despawned.Add(obj);
-                // The object now reports CanDespawnImmediately, so this Despawn skips the parking
-                // branch and leaves the set being walked unchanged; the freed entries are removed
-                // afterwards in one batch.
-                Despawn(obj);
-            }
-
-            if (despawned.Count > 0)
-            {
-                SetEX.RemoveRange(m_delayedDespawnObjs, despawned);
+                if (obj.CanDespawnImmediately) released.Add(obj);
+            }
+
+            if (released.Count > 0)
+            {
+                for (var i = 0; i < released.Count; i++)
+                {
+                    m_delayedDespawnObjs.Remove(released[i]);
+                }
+
+                for (var i = 0; i < released.Count; i++)
+                {
+                    // Despawn refuses an entry that a callback of an earlier entry has already
+                    // returned to the pool, and parks again one that has become locked meanwhile.
+                    Despawn(released[i]);
+                }
+
                 return true;
             }
 
@@ -292,6 +339,25 @@
         protected virtual void OnDespawnObj(object obj, PoolEventContext context)
         {
         }
+
+        /// <summary>
+        /// Compares by reference only, ignoring any Equals or GetHashCode override of the pooled
+        /// type.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     [PublicAPI]
